The ailment list on a unit update has a fixed meaning for each position (release, invalidate, inflict), but only a short comment says so. Anyone filling or reading it has to remember the numbers, pad the earlier positions by hand and check the length first, and a slip silently turns an inflicted ailment into a released one. Let callers read, test and set each of the three by name. Setting one must leave the others alone, clearing all must leave no ailment in the update, and text containing "/" or "=" must be refused. The encoded format and direct list use must keep working.

The ailment field is a plain list of strings whose meaning depends entirely on position. The trailing comment on the declaration is the only place that says 0 is release (異常解除), 1 is invalidate (異常無効化) and 2 is inflict (異常付与). Nothing in the type helps a caller respect that, so every piece of code that touches the list has to carry the numbers itself.

The way it goes wrong is easy to trace. Suppose someone wants to inflict "poison" and simply adds it to an empty list. Encode sees a count above zero and writes ailment=poison. Decode splits the value on the slash and gets one piece, so the text arrives at position 0, which means release. No exception is raised anywhere; the update just says the opposite of what was intended. The correct list is two empty strings followed by "poison", which encodes as ailment=//poison.

Reading has a matching awkwardness. A fresh or short list has no position 2, so a caller who asks for the inflicted ailment has to compare the count first and then check for an empty string. That is two conditions for one question, and forgetting the first gives an out-of-range exception on any update that carries no ailment.

I want the positions to have names and the class that owns the list to do the padding and the bounds check. A public enum nested in UnitUpdateCode gives the three slots their existing numbers, and three small methods, GetAilment, HasAilment and SetAilment, work through it. Nesting keeps the name from clashing with some other type in the namespace, which I would otherwise have to check for. The enum values are written out explicitly because they are positions in the encoded option as well, and reordering them would change what a tag means.

I considered replacing the list with three separate string fields. That would read nicely, but ailment is public and other code probably indexes it directly, so it has to stay as it is. Separate option keys for each slot would be clearer on the wire too, yet they would alter a tag format that the receiving side may depend on. Working on top of the existing list avoids both problems: the data and its encoding stay the same, and only the way of addressing it improves.

GetAilment returns an empty string when the list is too short or the entry is null, and the stored text otherwise. Treating null as empty matches the encoding, since string.Join writes a null element as nothing. HasAilment is then only a length test on that result. With an empty list, asking for the inflict slot gives an empty string and false; with the list from ailment=//poison it gives "poison" and true.

For SetAilment the interesting choice is how far to pad. Padding only up to the slot being written would be enough for the new reader, but a list of length one after setting release could surprise existing code that sees a non-empty list and goes straight to position 2. I therefore fill out all three slots whenever any of them is set. Setting release to "poison" gives the text and two empty strings, which encodes as ailment=poison//, and Decode restores three entries because it keeps empty pieces.

Clearing needs the opposite care. If a caller sets a slot and then sets it back to an empty string or null, the list would hold three empty strings, and Encode would write ailment=// because its condition looks at the count alone. That is an ailment option with nothing in it. So once every entry is empty, SetAilment clears the list, and the option is left out just as it is for an update that never touched ailments. If another slot still has text, the list keeps its length and that text keeps its position.

Text with separators has to be refused. Given "poison/sleep" for the release slot, the joined value would be split again on arrival and "sleep" would land in the invalidate slot. An equals sign is also unsafe, because the key and value of an option are joined by one and Decode reads only splitted[1]. SetAilment throws an ArgumentException for either character before it changes anything, so a refused call leaves the list intact. Save and Load probably have a delimiter of their own between options; that rule belongs to them and still has to be checked, so I do not guess at it here.

This check applies only to the new setter. Code that adds to the list directly gets no new exception, and Encode keeps its present condition and its present output. I do not want to normalise the list inside Encode, because that could change tags already being produced by callers who fill it by hand.

Decode keeps appending, as its comments say, so a second Decode into the same instance would put the new pieces behind the old ones and the named slots would still show the first tag. The class is already meant for an instance whose lists are empty, and changing that is a separate decision. I would rather state in the comment next to the ailment branch that reading by slot depends on it, and have the header, the declaration and the encoding line point to the slot order as well.

Tests should pin the round trip for each slot: set one, encode, decode into a new instance, and find the text in that slot and nothing in the other two. They should also check that setting a second slot preserves the first, that clearing the only filled slot leaves a count of zero and no ailment option, that a short list filled by hand can be read safely at the inflict slot, and that both separators are rejected without altering the list. An assertion on the literal ailment=//poison would guard the slot numbers themselves.

@@ -4,7 +4,8 @@
  * division and status on every call and the other fields only when they hold something. Decode
  * calls Load and resets cutin, then fills fields by testing whether each key contains a known
  * name. It appends to the lists rather than replacing them, so it is meant for an instance whose
- * lists are still empty.
+ * lists are still empty. GetAilment, HasAilment and SetAilment address the ailment list by named
+ * slot, on top of the same list and the same encoding.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public class UnitUpdateCode : OptionDecoder
     {
+        /// <summary>
+        /// Slots of the ailment list. Each value is the slot's position, both in the list and in
+        /// the encoded ailment option, so the numbers must not change.
+        /// </summary>
+        public enum AilmentSlot
+        {
+            Release = 0,    //異常解除
+            Invalidate = 1, //異常無効化
+            Inflict = 2     //異常付与
+        }
+
         public int
             num,
             locate,
@@ -29,7 +41,7 @@
             target,         //選択対象ロケーション
             cursor;         //スキル選択肢カーソル
         public List<string>
-            ailment;        //0:異常解除 1:異常無効化 2:異常付与
+            ailment;        //0:異常解除 1:異常無効化 2:異常付与 (AilmentSlot)
         public bool cutin;  //カットイン発生
         public string life; //人間ユニットの寿命の減少
 
@@ -65,6 +77,8 @@
             // list through RemoveEmptyEntries.
             _options.Add(string.Format("status={0}",
                 string.Join("/", status.ConvertAll<string>(a => a.ToString()).ToArray())));
+            // ailment goes out in AilmentSlot order. Empty slots are written as empty pieces, so
+            // an inflicted ailment alone becomes ailment=//name.
             if (ailment.Count > 0) _options.Add(string.Format("ailment={0}", string.Join("/", ailment.ToArray())));
             if (cutin) _options.Add(string.Format("cutin"));
 
@@ -74,6 +88,56 @@
             if (!life.IsEmpty()) _options.Add(string.Format("life={0}", life));
 
             return Save(_options.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text in one ailment slot, or an empty string when the slot is unused.
+        /// </summary>
+        public string GetAilment(AilmentSlot _slot)
+        {
+            var index = (int)_slot;
+
+            // The list may be empty or shorter than the slot count when it was filled directly.
+            if (index >= ailment.Count) return "";
+
+            return ailment[index] ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether one ailment slot holds any text.
+        /// </summary>
+        public bool HasAilment(AilmentSlot _slot)
+        {
+            return GetAilment(_slot).Length > 0;
+        }
+
+        /// <summary>
+        /// Sets one ailment slot and leaves the others as they are. Null or an empty string clears
+        /// the slot.
+        /// </summary>
+        public void SetAilment(AilmentSlot _slot, string _value)
+        {
+            // Both characters are separators in the encoded option, so text holding one of them
+            // would come back cut off or in the wrong slot.
+            if (_value != null && _value.IndexOfAny(new[] { '/', '=' }) >= 0)
+            {
+                throw new System.ArgumentException("ailment must not contain '/' or '='", "_value");
+            }
+
+            // Every slot is filled out, not only those up to _slot, so that code indexing a
+            // non-empty list directly finds all of them.
+            while (ailment.Count <= (int)AilmentSlot.Inflict)
+            {
+                ailment.Add("");
+            }
+
+            ailment[(int)_slot] = _value ?? "";
+
+            // With nothing left in any slot the list is emptied, and Encode leaves ailment out.
+            if (ailment.All(a => string.IsNullOrEmpty(a)))
+            {
+                ailment.Clear();
+            }
         }
 
         //タグ配列をデコードして自身を上書きする
@@ -139,7 +203,8 @@
                 if (splitted[0].Contains("ailment"))
                 {
                     // Pieces are appended as text, empty ones included, so slot positions survive
-                    // the round trip.
+                    // the round trip. GetAilment and HasAilment rely on those positions, and so on
+                    // the list being empty before this call.
                     var ailment_s = splitted[1].Split('/');
 
                     foreach (var _ailment in ailment_s)
